A bot's memory records whether a tile was entered, but not how often, and gives no summary of the exploration. Anything scoring a bot has to probe cells one by one and cannot tell a tile entered once from one walked over twenty times. Tiles also cannot be forgotten short of throwing the whole memory away. The memory should count entries per tile, report how many distinct tiles were entered and how many entries there were in total, and let a single cell or the whole grid be forgotten. Existing lookups must behave exactly as they do now.

Today `RememberTile` turns the tile's position into truncated integer coordinates and calls `AddTileMemory`. That either returns the existing `BotTileMemory` for the cell or creates one. It then sets `hasEntered = true`. That is the only trace a visit leaves. A second, third or tenth visit to the same cell changes nothing, because the flag is already true. Every exploration-based judgement of a bot therefore collapses to "was this cell ever touched". A bot that paces back and forth across two tiles looks, cell by cell, the same as one that crossed them once.

The fitness side of the program probably reads exploration this way. It looks up `GetTileMemory((int)pos.x, (int)pos.y)` for a position and checks the result. Without a total, whoever wants "how much did this bot explore" has to walk the nested `tiles` dictionary itself. That duplicates the two-level layout, keyed by x and then by y, outside the class that owns it.

The missing piece at the tile level is a per-cell entry count. I give `BotTileMemory` an `int enterCount` next to `hasEntered`, and `RememberTile` increments it after setting the flag. `AddTileMemory` returns the existing entry for a known cell and never resets it, so the count accumulates correctly across visits. `AddTileMemory` itself does not touch the count, so a cell created only through that method keeps `enterCount` at 0 and `hasEntered` at false. That is consistent: it exists in memory but was never entered.

For the summaries I add `CountEnteredTiles` and `CountTotalEnters`, which scan the grid. An obvious alternative is to keep running counters updated in `RememberTile`. I do not take it. `tiles` is a public field and `hasEntered` is a public field, so code outside the class can add cells or flip the flag without going through `RememberTile`. Counters would drift from the data they describe. Deriving the numbers from the cells keeps them true whatever route a cell took. A scan over the visited cells is probably cheap enough for a fitness evaluation, and the forgetting operations then need no bookkeeping at all. `CountEnteredTiles` counts cells whose `hasEntered` is true, not cells with a positive count. A cell marked entered by outside code is therefore still counted as explored, even though its `enterCount` is 0. `CountTotalEnters` sums `enterCount`, so it only reflects visits that went through `RememberTile`.

For single cells I add `GetEnterCount(x, y)`. It follows `GetTileMemory` and returns 0 for a cell that was never added. Unlike `GetFloat`, there is no ambiguity here: a missing cell and a cell that exists but was never entered both really have zero entries. Callers that need the distinction still have `GetTileMemory`.

Forgetting comes in two sizes. `ForgetTile(x, y)` removes one cell and reports whether it existed. When that empties the x column, it also removes the column from `tiles`, so the outer dictionary does not keep empty inner dictionaries for cells long gone. `ForgetTiles()` clears every column and then the outer dictionary. It leaves `floatMemory` alone, because the float slots are a separate kind of memory and resetting the grid for a new run should not silently zero a bot's other state. The finalizer already does exactly this clearing before it sets `tiles` to null. I have it call `ForgetTiles()` and keep the `tiles = null` after it, so the clearing logic lives in one place. The finalizer's observable behaviour, the deregistration and then the clearing, stays as it is.

A forgotten cell that is later entered again comes back through `AddTileMemory` as a fresh `BotTileMemory`, with `hasEntered` false and `enterCount` 0 before `RememberTile` bumps it. Forgetting is therefore complete, and no old count comes back. The discarded `BotTileMemory` objects are finalized later and deregister themselves through their own finalizer, as they do today when a whole `BotMemory` goes away.

Here is a concrete case. Take a tile whose position is (2.7, -0.5) and remember it twice. Under the present lines, the cast gives cell (2, 0), and afterwards `GetTileMemory(2, 0).hasEntered` is true and nothing more is known. Under the new lines, `GetEnterCount(2, 0)` is 2, `CountEnteredTiles()` is 1 and `CountTotalEnters()` is 2. If I then call `AddTileMemory(1, 2)`, the grid holds two cells. `CountEnteredTiles()` stays 1 and `GetEnterCount(1, 2)` is 0, because that cell was added but never entered.

Continuing the example, `ForgetTile(2, 0)` returns true and removes column 2 entirely, since it held only that cell. `GetTileMemory(2, 0)` is then null and `CountTotalEnters()` is 0. A second `ForgetTile(2, 0)` returns false. `ForgetTile(5, 5)` on a column that never existed also returns false without touching anything.

Nothing existing changes for callers. The existing call sites go through `new BotMemory()`, `GetFloat`/`SetFloat`, `AddTileMemory`, `GetTileMemory`, `RememberTile` and the `tiles` field. All of these keep their signatures and results. `RememberTile` still maps (2.7, -0.5) to (2, 0) by truncation, so the existing expectation of `GetTileMemory(2, 0).hasEntered` holds. `AddTileMemory` still returns the same instance for repeated calls and leaves a single entry in `tiles[1]`. The class-name strings reported to the garbage collector are untouched.

The header comment describes what the memory holds, so it has to mention the entry count, the exploration queries and forgetting. Otherwise it understates the class.

Tests should pin down the following. Two `RememberTile` calls on the same tile give an `enterCount` of 2 and a distinct count of 1. `AddTileMemory` alone neither counts as entered nor adds to the total. `GetEnterCount` returns 0 for an unknown cell. `ForgetTile` returns true once and then false, and it drops an emptied column from `tiles`. `ForgetTiles` empties the grid but keeps a value stored with `SetFloat`. A tile remembered after being forgotten starts again at a count of 1.

@@ -1,7 +1,9 @@
 /*
  * Holds what one bot remembers: numbered float slots and a sparse grid of visited tiles, keyed
  * first by x and then by y. AddTileMemory creates tiles on demand, and RememberTile uses it to
- * mark a tile as entered, while GetTileMemory only looks tiles up. BotMemory and BotTileMemory
+ * mark a tile as entered and count the entry, while GetTileMemory only looks tiles up. The
+ * exploration queries summarise those marks and counts, and ForgetTile and ForgetTiles drop cells
+ * so a bot can start over; the float slots are kept. BotMemory and BotTileMemory
  * both report their construction and finalization by class name to the game's garbageCollector.
  */
 using System;
@@ -38,6 +40,7 @@
     var pos = worldEvent.tileObject.transform.position;
     BotTileMemory tMem = AddTileMemory((int)pos.x, (int)pos.y);
     tMem.hasEntered = true;
+    tMem.enterCount++;
   }
 
   /// <summary>
@@ -80,12 +83,72 @@
     return tiles[x][y];
   }
 
+  /// <summary>
+  /// How many times RememberTile has entered this cell; 0 for a cell never added or only added
+  /// through AddTileMemory.
+  /// </summary>
+  public int GetEnterCount(int x, int y) {
+    BotTileMemory tMem = GetTileMemory(x, y);
+    if(tMem == null) {
+      return 0;
+    }
+    return tMem.enterCount;
+  }
+
+  /// <summary>
+  /// Number of distinct cells marked hasEntered, however the mark was set.
+  /// </summary>
+  public int CountEnteredTiles() {
+    int count = 0;
+    foreach(var column in tiles.Values) {
+      foreach(var tMem in column.Values) {
+        if(tMem.hasEntered) {
+          count++;
+        }
+      }
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// Sum of the entry counts of all cells, i.e. every RememberTile call since the cells were added.
+  /// </summary>
+  public int CountTotalEnters() {
+    int total = 0;
+    foreach(var column in tiles.Values) {
+      foreach(var tMem in column.Values) {
+        total += tMem.enterCount;
+      }
+    }
+    return total;
+  }
+
+  /// <summary>
+  /// Removes one cell, and its x column once that is empty. Returns false if the cell was unknown.
+  /// </summary>
+  public bool ForgetTile(int x, int y) {
+    if(!tiles.ContainsKey(x) || !tiles[x].Remove(y)) {
+      return false;
+    }
+    if(tiles[x].Count == 0) {
+      tiles.Remove(x);
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Drops every remembered cell; the float slots are left as they are.
+  /// </summary>
+  public void ForgetTiles() {
+    foreach(var column in tiles.Values) {
+      column.Clear();
+    }
+    tiles.Clear();
+  }
+
   ~BotMemory() {
     GameManager.instance.garbageCollector.DeregisterObject(_class_name);
-    foreach(var y in tiles.Values) {
-      y.Clear();
-    }
-    tiles.Clear();
+    ForgetTiles();
     tiles = null;
   }
 
@@ -95,6 +158,7 @@
     public int x;
     public int y;
     public bool hasEntered;
+    public int enterCount;
 
     public BotTileMemory() {
       GameManager.instance.garbageCollector.RegisterNewObject(_class_name);
